Callers can read the columns of a task board and look them up by position or unique id, but they cannot change the order. Someone who wants a review column to stand before another one has to leave the program to do it. Let callers move a column to another board position, given either the column itself or its present position, and let them ask where a column stands. A bad position or a column from another board must be refused with the board left as it was. A saved file should carry the new order. Columns keep their unique ids, and a lookup with id 0 keeps meaning whichever column is first.

The class offers a count, an indexer by board position and a lookup by unique id. The method that puts a column in is internal, meant for the .mpp reader according to its summary, and it only appends. Clearing is internal too. So the order a caller sees is the order in which the columns arrive, and nothing public can alter it. For a type whose summary promises columns "in board order", that leaves the order itself as the one thing a caller can look at but not touch.

The saved layout already has room for it. The summary of the writing method says that FixedData holds a record per column with its board position and its unique id. Position and identity are therefore separate values in the file, and a reordered board needs no new field. I leave the stored layout alone and only extend that summary, so that it says the position written is the one the column has at the time of saving.

The operation I want is a move, not a swap and not a public insert plus remove. A swap disturbs two columns when the user means one. A separate remove would let a board lose a column that tasks still point to, and it would leave a moment when the board is short of one. A move keeps the same set of columns throughout as far as any caller can tell, and that is the property worth protecting here.

I offer it in two forms because the class already hands out columns in two ways. The indexer works with positions, and the unique id lookup returns a column object, which is also what a task holds as its board status. A caller with a position should not have to fetch the object first, and a caller with the object should not have to loop over the board. The form that takes a column finds its position and passes it on to the form that takes positions, so the rearranging happens in one place. The position query that this needs is useful by itself, so I make it public, with -1 for a column that is not on the board.

The target position needs a precise meaning, because a removal followed by an insertion is easy to get off by one. I define it as the position the column has afterwards. Take four columns A, B, C and D with unique ids 11, 12, 13 and 14. Moving position 0 to position 2 takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. A stands at 2 as asked, with no adjustment for the direction. Moving position 3 to position 0 on the starting board gives D, A, B, C.

The checks have to come before the list is touched. If I removed first and relied on the insertion to complain, a request to move position 1 to position 4 on that four-column board would take B out, fail to insert it into a list of three, and leave the board without B. With both positions tested against the count up front, the call throws ArgumentOutOfRangeException and the board still reads A, B, C, D. The last valid target is 3, the last position on the board.

A column that is not on the board is a different mistake from a bad number, so the form that takes a column throws ArgumentException naming that argument. This covers a column taken from another file's board, and a null reference as well, since the list search finds neither. Moving a column to the place it already has simply puts it back, and no special case is needed.

The lookup by unique id deserves care. Any id other than 0 is matched against the columns themselves, so 11 finds A before and after a move. Id 0 stands for no status and gives the first column. On the starting board that is A; after D goes to the front it is D. I think that is the right reading: a new task takes its status from the lookup with 0, and it should land in whatever column now opens the board. The code there stays as it is, but its summary should say that the answer follows the present order.

Tasks that already hold a column are not touched by a move, because they hold the object and the object does not change. What I still have to check is how a task's status is saved. It is probably stored as the column's unique id, in which case it survives a reorder. If a task in the first column were stored as 0 instead, reopening the file after a move would put it into the new first column, and that would need attention in the task writer.

Existing callers get what they get today as long as nobody moves anything. The indexer, the count, the append and the clear keep their signatures and behaviour. I only note at the indexer that a position is not a lasting name for a column, since code that keeps an index across a move would find a different column behind it.

Tests should pin down a move in each direction with the full resulting order, the position query for a present and an absent column, and id 0 before and after a change at the front. They should also check that a refused move leaves count and order intact, for a target equal to the count and for a foreign column. The most valuable one saves a reordered board, reopens it and compares the unique ids position by position, because that exercises the reader and the writer together.

@@ -6,7 +6,8 @@
     using ValdeTra.Mpp;
 
     /// <summary>
-    /// The columns of the file's task board, in board order.
+    /// The columns of the file's task board, in board order. The order can be changed with
+    /// Move and is saved with the file.
     /// </summary>
     public sealed class BoardColumns
     {
@@ -22,7 +23,8 @@
         public int Count { get { return columns.Count; } }
 
         /// <summary>
-        /// The column at the given board position.
+        /// The column at the given board position, counted from 0. After a move another column
+        /// can stand there; the unique id is what stays with a column.
         /// </summary>
         public BoardColumn this[int index]
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Id 0 (no status) gives the first column, any other id the column with that unique
-        /// id; null when there is none.
+        /// id; null when there is none. The first column is the one that is first at the time
+        /// of the call, so a move can change what id 0 gives.
         /// </summary>
         public BoardColumn GetByUniqueId(int uniqueId)
         {
@@ -43,11 +46,55 @@
         }
 
         /// <summary>
+        /// The present board position of the column, counted from 0; -1 when it is not on this
+        /// board.
+        /// </summary>
+        public int IndexOf(BoardColumn column)
+        {
+            return columns.IndexOf(column);
+        }
+
+        /// <summary>
         /// Adds a column at the end of the board (the .mpp reader).
         /// </summary>
         internal void Add(BoardColumn column)
         {
             columns.Add(column);
+        }
+
+        /// <summary>
+        /// Moves the column at one board position to another, which is the position it has
+        /// afterwards. The columns between the two shift by one place. Both positions must be
+        /// on the board; otherwise the board stays as it is.
+        /// </summary>
+        public void Move(int position, int newPosition)
+        {
+            // Check both before the list is touched, so that a refused move loses no column
+            if (position < 0 || position >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (newPosition < 0 || newPosition >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("newPosition");
+            }
+            BoardColumn column = columns[position];
+            columns.RemoveAt(position);
+            columns.Insert(newPosition, column);
+        }
+
+        /// <summary>
+        /// Moves the given column to another board position. The column must be on this board.
+        /// Its unique id and the tasks that have it as their status are not changed.
+        /// </summary>
+        public void Move(BoardColumn column, int newPosition)
+        {
+            int position = IndexOf(column);
+            if (position < 0)
+            {
+                throw new ArgumentException("The column is not on this board.", "column");
+            }
+            Move(position, newPosition);
         }
 
         internal void Clear()
@@ -60,7 +107,8 @@
         /// TBkndSprint: FixedMeta a 16-byte header and a 10-byte item per column, FixedData an
         /// 8-byte record per column (board position, unique id), VarMeta a 24-byte header and a
         /// 12-byte entry per column (unique id, title offset, type), Var2Data the titles, each a
-        /// 4-byte length and the UTF-16 text with its terminator.
+        /// 4-byte length and the UTF-16 text with its terminator. The board position is the one
+        /// the column has now, so a board changed with Move is saved in its new order.
         /// </summary>
         internal void SetData()
         {
